A language knows the id of its parent and may have no translation code of its own, but nothing in the class makes use of that relationship. Anyone who needs the language that content falls back to, or the translation code that really applies to a derived language, has to follow the parent ids by hand. We want a language to answer these questions itself: its parent, all its ancestors from nearest to farthest, whether it descends from a given language, and which translation code is in force. Circular or broken parent references must not hang. Loading, saving, serialization and locale handling stay as they are.

The class carries a parent id and a nullable translation code id, and it has a loader that goes through the shared Cacher. What is missing is anything joining the two. The comment on the parent only explains why the field is nullable, and TranslationCodeId is a bare field with no hint of what null means for a language that has a parent. A caller who reads null there cannot tell whether no code exists at all or whether the parent supplies one.

The relationship is a real one in this program: the sibling class ShopwareSprache describes its own Parent_id as the key to a parent language, with Belgian French pointing to French as the example. The same reading fits here. So the natural feature is to let Sprache resolve its own parent chain, and to build the questions about inheritance on top of that single walk.

I put the walk into a static method, Sprachkette, which takes a starting id and yields that language followed by its ancestors. The instance method Vorfahren is then simply the chain that starts at Parent_id. A static starting point has a second benefit: a caller who holds only a language id can get the full fallback order without first loading the language and then gluing it in front of its ancestors.

The walk is an iterator, so each language is loaded only when the consumer asks for the next one. That matters for the translation code question, where the nearest ancestor with a code ends the search. Building a complete list first would load ancestors that nobody looks at. Each load goes through Laden and therefore through the same GetCachedValue_or_Reload call with the same refresh interval as today, so I add no second cache and no second loading path.

Parent data comes from a server, so I do not want to trust it to be free of loops. Sprachkette keeps a set of the ids it has already followed and stops when one comes up again. If language A names B as parent and B names A, Sprachkette started at A yields A, then B, and ends. Vorfahren on A starts at B instead, so it yields B, then A, and ends. A therefore shows up among its own ancestors in that broken case; I accept this and say so in the comment, because the important property is that the walk terminates.

A reference to a language that cannot be loaded is the other broken case. If Laden gives back null, the chain ends at that point and the ancestors found so far remain usable. Whether the Cacher returns null or throws for an unknown id still has to be checked; if it throws, the exception simply reaches the caller, as it does for any direct load. I do not want to swallow it here, because a failed request and a missing language are different things.

I also treat an empty GUID like a missing id. The comment on the parent says that an absent parent arrives as null, but an instance built in code could well hold Guid.Empty, and asking the Cacher for that id makes no sense. One small private check, IstGesetzt, serves the parent, the translation code and the starting id, so that all of them agree on what counts as set.

Take Belgian French with TranslationCodeId null and a parent French whose code is some id X. Today the only thing to read is the field, which gives null, and the caller has to load French separately to find X. With the new method GültigeTranslationCodeId, the same language returns X, while the field itself still reads null. If the Belgian language had its own code Y, the method would return Y without loading anything. If neither has one, it returns null.

I considered making TranslationCodeId itself return the inherited value. That would be wrong, because the field is mapped to the JSON name translationCodeId: an inherited value would look like an own one and could end up in serialized data. A separate method keeps the raw value and the effective value apart. For the same reason the one new property, HatElternsprache, is marked JsonIgnore, just as CacheRefresh already is; everything else is a method and is not serialized by Newtonsoft.Json.

The locale is deliberately left out. UpdateIetfLanguageTag hands over a locale only when this instance has one, and it is tempting to let it fall back to the parent. But a regional language usually differs from its parent precisely in its locale, and a null locale object may just mean that the object was not delivered with the response. Giving Belgian French the tag of French would be a quiet mistake. I only note in the comment that parents are not consulted.

For the descent question, StammtAbVon compares parent ids rather than languages. It checks this language's Parent_id first and then the Parent_id of every ancestor. A direct parent is thus recognised without any load, and it is recognised even if that parent can no longer be loaded. An unset id yields false, so a language without a parent never counts as descending from nothing through a comparison of null with null.

Tests should pin down the order of the chain for three levels, an empty chain for a language without a parent, and termination for both a two-language loop and a language that names itself. They should also cover the three translation code cases, own, inherited and none, and confirm that serializing a Sprache gives no entry for HatElternsprache. Loading goes through a static Cacher, so such tests probably need it filled beforehand. The new members are purely additional, and existing callers keep the fields and the loader they use now.

@@ -3,9 +3,11 @@
  * translation code, all ids in compressed GUID form. Instances come from the shared Cacher with
  * the Sprachen collection's refresh interval. Saving and deleting always return false. As an
  * ICacheUpdateHelper, it can pass its locale on to another Sprache instance that lacks one.
+ * A language can also resolve its chain of parents and the translation code it inherits from them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Dynamic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Nullable, so an absent parent deserializes as null rather than as an empty GUID.
+        /// Use Elternsprache or Vorfahren to get from this id to the languages behind it.
         /// </summary>
         [JsonProperty("parentId")]
         [JsonConverter(typeof(CompressedGuidConverter))]
@@ -37,6 +40,10 @@
         [JsonConverter(typeof(CompressedGuidConverter))]
         public Guid Locale_id;
 
+        /// <summary>
+        /// Only the language's own code. Null means that the code of the nearest ancestor applies,
+        /// see GültigeTranslationCodeId.
+        /// </summary>
         [JsonProperty("translationCodeId")]
         [JsonConverter(typeof(CompressedGuidConverter))]
         public Guid? TranslationCodeId;
@@ -54,6 +61,69 @@
         public string UrlTerm => "language";
 
         #endregion
+        #region Vererbung
+        [JsonIgnore]
+        public bool HatElternsprache => IstGesetzt(Parent_id);
+
+        /// <summary>
+        /// The direct parent, or null when this language has none.
+        /// </summary>
+        public Sprache Elternsprache()
+        {
+            return HatElternsprache ? Laden(Parent_id) : null;
+        }
+
+        /// <summary>
+        /// All ancestors, nearest first, loaded one by one while enumerating. This language itself
+        /// only appears if the parent references are circular.
+        /// </summary>
+        public IEnumerable<Sprache> Vorfahren()
+        {
+            return Sprachkette(Parent_id);
+        }
+
+        /// <summary>
+        /// The own translation code, otherwise that of the nearest ancestor having one, otherwise null.
+        /// </summary>
+        public Guid? GültigeTranslationCodeId()
+        {
+            if (IstGesetzt(TranslationCodeId))
+            {
+                return TranslationCodeId;
+            }
+            foreach (Sprache Vorfahr in Vorfahren())
+            {
+                if (IstGesetzt(Vorfahr.TranslationCodeId))
+                {
+                    return Vorfahr.TranslationCodeId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when ID is the parent of this language or of one of its ancestors.
+        /// </summary>
+        public bool StammtAbVon(Guid? ID)
+        {
+            if (!IstGesetzt(ID))
+            {
+                return false;
+            }
+            if (Parent_id == ID)
+            {
+                return true;
+            }
+            foreach (Sprache Vorfahr in Vorfahren())
+            {
+                if (Vorfahr.Parent_id == ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region Alle Methoden, die nur die abstrakte Basisklasse zwingt, müssen zumindest implementiert sein, auch wenn nur throw Exception......
         public override bool Löschen()
         {
@@ -79,7 +149,7 @@
         /// Data flows from this instance into Value. Value's locale is filled only when this
         /// instance has a locale and Value has none, which is the only case returning true. An
         /// existing locale on Value is never overwritten, and a null Value throws when this
-        /// instance has a locale.
+        /// instance has a locale. Parents are not consulted, as their locale may be a different one.
         /// </summary>
         public bool UpdateIetfLanguageTag(Sprache Value)
         {
@@ -98,6 +168,30 @@
         public static Sprache Laden(Guid? ID)
         {
             return Cacher<Sprache>.GetCachedValue_or_Reload(ID, Sprachen.CacheRefresh);
+        }
+
+        /// <summary>
+        /// The language with the given ID followed by its ancestors, nearest first. Ends at a language
+        /// without parent, at one that cannot be found, or when an id comes up a second time.
+        /// </summary>
+        public static IEnumerable<Sprache> Sprachkette(Guid? ID)
+        {
+            HashSet<Guid> Besucht = new HashSet<Guid>();
+            while (IstGesetzt(ID) && Besucht.Add(ID.Value))
+            {
+                Sprache Aktuell = Laden(ID);
+                if (Aktuell == null)
+                {
+                    yield break;
+                }
+                yield return Aktuell;
+                ID = Aktuell.Parent_id;
+            }
+        }
+
+        private static bool IstGesetzt(Guid? ID)
+        {
+            return ID.HasValue && ID.Value != Guid.Empty;
         }
 
         public const string StaticApiAlias = "language";
